Simplify the logger setup and teardown in OptUnity. Today a plain true/false answer is re-tested and re-returned through several layers, setup checks for a missing client that the constructor has already ruled out, and the one client check that does matter, during finalization, looks just as pointless. That makes a small class hard to read and easy to break. We want each result stated once and only the necessary check kept, with its reason explained. Behaviour must not change: same results, same ArgumentException, same order of creating and registering the loggers.

The class does little: it takes a client, registers a console logger and a file logger with it, and unregisters them on finalization. The code around that is heavier than the work. InitLibrary calls InitLogger, returns false if it got false and true if it got true. DeInitLibrary does the same with DeInitLogger. The end of InitLogger repeats the pattern once more with the result of registering the file logger. None of these branches decides anything; each one translates a bool into itself.

The client checks are the more misleading part. InitLogger begins by returning false when client is null, but that cannot happen. The constructor throws ArgumentException when the cast gives null, and it calls InitLibrary only after the field is set. InitLibrary is public, so someone may call it again later, but only on an object whose constructor finished, and such an object has a client. I can drop that check without altering any reachable result.

The matching check in DeInitLogger looks like the same dead code, and it is not. In .NET an object whose constructor throws has still been allocated, and its finalizer still runs. When the constructor refuses its argument, client stays null, and the finalizer later reaches DeInitLogger. Without the check that would be a NullReferenceException on the finalizer thread, which can bring a process down. So this check stays, and I want a comment beside it giving the reason, because the next person tidying up would be tempted to remove it.

To make the argument about InitLogger hold by construction, I mark client as readonly. It is assigned only in the constructor, so this costs nothing, and the compiler then guarantees that a client accepted once cannot become null afterwards. The constructor can also assign the cast result straight to the field and test that, which makes the klpClientInstance local unnecessary. On the failing path the field is null either way, so the finalizer sees the same state as before.

InitLibrary has to stay, with its name, signature and bool result. It is public and probably belongs to the IOptUnity interface, so it becomes a single return of InitLogger(). DeInitLibrary is private, its result is discarded by the finalizer, and it adds nothing to DeInitLogger. I remove it and let the finalizer call DeInitLogger directly. Keeping it purely for symmetry would preserve a layer with no content.

I considered going further in InitLogger by creating both loggers first and joining the two RegisterLogger calls with &&, or by looping over an array of loggers. Both would be shorter, and both would change behaviour. At present the file logger is constructed only after the console logger has registered successfully. If its constructor throws, the catch turns that into false and the console logger stays registered. Building both up front would lose console output in exactly that case. So the console step keeps its early return, and only the last step collapses into returning the result of RegisterLogger(fileLogger).

That return still sits inside the try block, so an exception thrown while registering the file logger is caught and becomes false, as it is now. In DeInitLogger I fold the null test into the existing && chain. Evaluation runs left to right, so a null client stops everything before any call is made, and a failed unregistration of the console logger still leaves the file logger alone. That last point is arguably a weakness, but altering it would be a behaviour change and belongs in separate work.

Two examples confirm the equivalence. Take a client that accepts the console logger and refuses the file logger: today the inner test returns false and InitLibrary's own test returns false again; afterwards RegisterLogger's false is passed straight up, so the answer is still false. If both are accepted, the answer is true both ways. Now take an argument that implements IKLPClient but is not a KLPClient: the constructor throws ArgumentException with "not valid KLPClient" before and after, and DeInitLogger yields false without touching the client in both versions.

Callers should notice nothing. ServerConnectMgr obtains its IOptUnity through InitOptUnity, and the existing tests assert that a real client gives a non-null result and that a foreign implementation raises ArgumentException. Both expectations rest on the constructor's check and its exception, which I keep with the same message and parameter name.

For tests, those two cases already cover the constructor. What is worth pinning down in addition is that calling InitLibrary on a built instance returns whatever the file logger's registration returned once the console logger is accepted, and that finalizing a rejected instance is harmless. The second can be approached by provoking the ArgumentException, then forcing a collection and waiting for pending finalizers. Whether the first can be tested easily depends on how far KLPClient can be made to refuse a logger, which still has to be checked.

@@ -16,7 +16,7 @@
     {
         private static object OptLock = new object();
         private static volatile OptUnity sInstance;
-        private KLPClient client;
+        private readonly KLPClient client;
 
         private UnityConsoleLogger consoleLogger = null;
         private UnityFileLogger fileLogger = null;
@@ -25,19 +25,18 @@
         {
             // Null, or any IKLPClient that is not a KLPClient, makes the cast yield null and
             // raises ArgumentException.
-            KLPClient klpClientInstance = klpClient as KLPClient;
-            if(klpClientInstance == null)
+            client = klpClient as KLPClient;
+            if(client == null)
             {
                 throw new ArgumentException("not valid KLPClient", "klpClient");   
             }
-            this.client = klpClientInstance;
             InitLibrary();
         }
 
         // Destructor
         ~OptUnity()
         {
-            DeInitLibrary();
+            DeInitLogger();
         }
 
         public static IOptUnity InitOptUnity(IKLPClient klpClient)
@@ -56,37 +55,14 @@
         /// </summary>
         public bool InitLibrary()
         {
-            // Initialize logger
-            if(!InitLogger())
-            {
-                return false;
-            }
-
-            return true;
+            return InitLogger();
         }
 
-        private bool DeInitLibrary()
-        {
-            // Deinitialize logger
-            if (!DeInitLogger())
-            {
-                return false;
-            }
-
-            return true;
-        }
         /// Initialize logger 
         private bool InitLogger()
         {
             try
             {
-                // check client
-                if (client == null)
-                {
-                    // Returning here means no logger has been created yet.
-                    return false;
-                }
-
                 // Init ConsoleLogger
                 consoleLogger = new UnityConsoleLogger();
                 // Register the logger to klpClient as AppLogLevel
@@ -100,13 +76,7 @@
                 // Init FileLogger
                 fileLogger = new UnityFileLogger();
                 // Register the logger to klpClient as AppLogLevel
-                if (!client.RegisterLogger(fileLogger))
-                {
-                    return false;
-                }
-                
-
-                return true;
+                return client.RegisterLogger(fileLogger);
             }
             catch(Exception)
             {
@@ -119,13 +89,12 @@
 
         private bool DeInitLogger()
         {
-            if (client == null)
-            {
-                return false;
-            }
-            // Because && short-circuits, if unregistering the console logger fails, the file
-            // logger is not unregistered.
-            return client.UnRegisterLogger(consoleLogger) && client.UnRegisterLogger(fileLogger);
+            // The finalizer also runs when the constructor rejected its argument, and client is
+            // null then. Because && short-circuits, if unregistering the console logger fails,
+            // the file logger is not unregistered.
+            return client != null
+                && client.UnRegisterLogger(consoleLogger)
+                && client.UnRegisterLogger(fileLogger);
         }
 
 
